Reloading a sensor's data always sends the user back to the first channel tab, even when the same sensor was already open on another channel. Reloading the same sensor should keep the selected tab if that channel still exists. A different sensor should still open on its first tab.

At the end of loading, the page hides the tabs past the channel count and then sets Tc.SelectedTabPageIndex to 0 without looking at what was selected. Someone working on the third channel who triggers a reload of the same sensor loses their place and has to click back. Nothing in the page records which sensor the previous load was for, so it cannot tell a refresh from a switch.

Simply dropping the assignment would not do. A page instance may be reused for another sensor, and a tab chosen for one sensor means little for the next. I therefore remember the line and sensor of the last completed load and keep the index only when both match. Nullable bytes suit this: before the first load they equal no real line or sensor, whereas plain bytes would start out matching line 0, sensor 0. The index has to be read before the hiding loop, because the tab control probably moves its selection when the selected page disappears.

Take line 0, sensor 0 with three channels and tab index 2 selected. A reload today ends on index 0; with the new check it ends on 2. If Sensor becomes 1 before the load, the stored sensor differs and the result is 0, as now. If the same sensor comes back with two channels, index 2 is not below the count, so the first tab is chosen instead of a hidden one. An index of -1, meaning no selection, also falls back to 0.

The selection is still set while _loading is true, so the tab handlers stay idle as before. The program creates a fresh SensorPage for a sensor node, and its first load still opens the first tab. Tests should pin down the first load, a reload of the same sensor on a later tab, a change of Sensor or Line between loads, and a shrinking channel count.

@@ -55,6 +55,14 @@
         /// must not save or reload pages.
         /// </summary>
         private bool _loading;
+
+        /// <summary>
+        /// Line and sensor of the last completed LoadData, null before the first one. The selected
+        /// tab is kept only when the same sensor is loaded again.
+        /// </summary>
+        private byte? _loadedLine;
+        private byte? _loadedSensor;
+
         private readonly GuiConfiguration _configuration;
 
         private IContainer components;
@@ -184,13 +192,22 @@
                     _sensorChannelPages[i].LoadData(sensorChannel, _paras);
                 }
 
+                // Read before tabs are hidden, since hiding the selected tab can move the selection.
+                int selectedTab = Tc.SelectedTabPageIndex;
+                bool sameSensor = _loadedLine == Line && _loadedSensor == Sensor;
+                // Another sensor, or a channel that no longer exists, starts on the first tab.
+                if (!sameSensor || selectedTab < 0 || selectedTab >= _sensorChannels.Count)
+                    selectedTab = 0;
+
                 // Tabs past the channel count are hidden: with two channels, tabs 2 and 3 are
                 // hidden.
                 for (int i = _sensorChannels.Count; i < Tc.TabPages.Count; i++)
                     Tc.TabPages[i].PageVisible = false;
                 // Changing the selection here raises the tab events, and they return at once
                 // because _loading is still true.
-                Tc.SelectedTabPageIndex = 0;
+                Tc.SelectedTabPageIndex = selectedTab;
+                _loadedLine = Line;
+                _loadedSensor = Sensor;
             }
             finally
             {
